A survival run's result can misreport what the player did. Past wave index 255 the reported wave wraps back to a small number, and a negative wave or point total goes out as a very large one. Out-of-range values should be reported as the nearest value the request can carry, so a long run never looks like a short one.

Process_SurvivalClear narrows two numbers with raw casts while it fills the request. The wave goes through a byte cast, which in an unchecked context keeps only the low 8 bits, and survivalPoint arrives as an int and is cast straight to uint. Neither cast complains about a value outside its range; each quietly produces a different number. A wave index of 260 is sent as 4, and an index of -1 is sent as 255. A point total of -1 becomes 4294967295.

The wave is the case that matters most, because an endless-style mode probably has no natural stop at 255, and the wrapped value penalises exactly the players who get furthest. I want the values held at the limits of their fields: 260 then goes out as 255, -1 as 0, and a point total of -1 as 0. Anything already in range is untouched, so wave 37 with 1200 points is still sent as 37 and 1200.

Widening the wave field would keep the true number, but that changes the packet the server reads, which is not something to do from the client side alone. A checked conversion such as Convert.ToByte would throw before the request leaves, so the run would not be reported at all, which is worse than an approximate wave. Clamping with Mathf keeps the request going and the packet's shape the same. Its cost is that every wave above 255 looks alike to the server; that is a limit of the byte field, and I state it in the method's summary.

The comment that describes the wrap at 260 stops being true, so it has to change along with the cast. I convert m_WaveIndex to int before clamping, so the comparison happens at full width and only an in-range number reaches the byte cast. A test should pin waves -1, 0, 255, 256 and 260 to 0, 0, 255, 255 and 255, and points -1, 0 and 1200 to 0, 0 and 1200.

@@ -276,6 +276,8 @@
     /// Reports a survival run's result: the game key from the start request, the play time, the
     /// result, the points and the reached wave. The callback stores the server's totals and ranks,
     /// records the pre-reward experience, applies rewards and switches the game to the clear state.
+    /// Points below 0 are reported as 0, and the wave is reported as the nearest value from 0 to
+    /// 255, so every wave index above 255 reaches the server as 255.
     /// </summary>
     public IEnumerator Process_SurvivalClear(int survivalPoint, float waitTime, NGameResult gameResult)
     {
@@ -283,10 +285,13 @@
         webSender.SendPacket.result.gameKey = NStageInstance.sm_Instance.TryGameData.m_GameKey;
         webSender.SendPacket.result.playTime = NGameManager.sm_GameManager.GetPlayTime();
         webSender.SendPacket.result.result = gameResult;
-        webSender.SendPacket.point = (uint)survivalPoint;
-        // The byte cast keeps only the low 8 bits in an unchecked context. For example, wave index
-        // 260 would be sent as 4.
-        webSender.SendPacket.wave = (byte)NEnemyManager.sm_Instance.m_WaveIndex;
+        // A negative total is reported as 0. A raw cast to uint would turn -1 into 4294967295.
+        webSender.SendPacket.point = (uint)Mathf.Max(survivalPoint, 0);
+        // The packet carries the wave as a byte, so the index is clamped to the byte range before
+        // the cast. A raw cast would keep only the low 8 bits and report wave index 260 as 4, far
+        // below the wave actually reached.
+        int reportWave = Mathf.Clamp((int)NEnemyManager.sm_Instance.m_WaveIndex, byte.MinValue, byte.MaxValue);
+        webSender.SendPacket.wave = (byte)reportWave;
         webSender.Send(() =>
         {
             WebPacket.DeathTemplelClearGame.Response res = webSender.RecvPacket;
